Code that starts a story plot has no way to learn when the story is over, so follow-up work cannot be tied to it. Let the caller optionally ask to be told once, after the last plot of a chain has run its next steps. Existing callers must behave as before.

The constructor takes only an SFPlotMainTR and passes it straight to Play, so whoever creates the object hands over the plot and hears nothing more. A private System.Action named playOverFun is already declared, but the constructor never fills it. The method that runs the next steps simply ends after its loop. The known caller builds the object inside a lambda with the plot alone and discards it, so polling the instance is no option; a callback handed in at construction fits that usage.

I make the callback an optional second constructor argument, defaulting to null, so a call with just the plot still compiles and notifies nobody. It has to be stored before Play, because Play starts the work. A public event would be weaker: a subscriber could only attach after the constructor has already begun playing.

The delicate part is deciding when the story is over. A step with code 1 starts another plot on the same object, so notifying after every loop would fire too early. After the loop I therefore check whether any step has code 1 and stay silent if so; the later plot reaches the same check when it ends. With the single step "2#MainCityScene", the present code ends silently, while the new code calls the callback once that step has been issued. With "1#11_05", nothing fires yet; it fires after 11_05 has run its own steps, provided those start no further plot. Comparing the whole code before '#' keeps a code such as "10" from counting as 1.

A list with two code 1 steps could reach the end twice, so I clear the field before invoking it. The callback means the steps were issued, not that a scene they load is ready, and a plot that never reaches its next steps never notifies; the comment says both. A test should pin down the plain ending, a chain of two plots notifying once, and construction without a callback.

@@ -13,6 +13,7 @@
 using fb;
 
 public class PlayStoryPlot {
+    // Optional, may be null; cleared when it is called, so it runs at most once.
     private System.Action playOverFun;
     private SFPlotMainTR plotTR;
 
@@ -21,7 +22,13 @@
     /// </summary>
     private GameObject cutsceneObj;
 
-    public PlayStoryPlot(SFPlotMainTR _plot_tr) {
+    /// <summary>
+    /// _play_over_fun is called once, after the last plot of the chain has issued its next steps.
+    /// A scene loaded by those steps may not be ready yet, and a plot that never reaches its next
+    /// steps never calls it.
+    /// </summary>
+    public PlayStoryPlot(SFPlotMainTR _plot_tr, System.Action _play_over_fun = null) {
+        playOverFun = _play_over_fun;
         Play(_plot_tr);
     }
 
@@ -188,6 +195,15 @@
                     break;
             }
         }
+
+        // A step of code 1 has started another plot, so the chain is not over yet; that plot comes
+        // through here again when it ends.
+        bool hasNextPlot = System.Array.Exists(next_steps, _step => _step.Split('#')[0] == "1");
+        if (!hasNextPlot && playOverFun != null) {
+            System.Action _over_fun = playOverFun;
+            playOverFun = null;
+            _over_fun();
+        }
     }
 
     // 直接进入所在章节
